The archive event args are built from the archive query element, but the room JID and the msg records are looked up across the whole XML tree that element belongs to, not just inside it. If the query sits inside a larger stanza or document, a roomJid attribute or msg element elsewhere in that tree is picked up too. The event can then report the wrong room or contain messages that were never part of the query. Parsing should read only the query element passed in and what lies inside it.

The XML constructor gets its navigator from `xmlMessage.CreateNavigator ()`, so the navigator starts on the query element itself. Both lookups use absolute XPath. The room JID comes from `"//@roomJid"` and the messages come from `"//msg"` or `"//mynamespace:msg"`. In XPath a path that begins with `//` does not start at the context node. It starts at the root of the tree and searches every descendant of that root. The context element has no effect on what these paths match.

That breaks the contract the constructor suggests. It takes one `XmlElement`, and the controller passes in something named `iqMsgQueryXml`, so the caller means "parse this query". The element is probably a child of an IQ stanza, or is attached to a document that holds more than the query. When that is so, `//@roomJid` matches every roomJid attribute in the stanza, and the loop keeps whichever comes last in document order. `//msg` likewise collects msg elements from siblings of the query. The room JID can come from the wrong element, and Messages can hold records that never belonged to this archive query.

Here is an example. The tree is an `iq` that contains the query with `roomJid="r1"` and one msg, followed by a sibling element with `roomJid="r2"` and one un-namespaced msg. The version is anything other than "2.7". Today RoomJID is "r2", because that attribute comes last, and Messages has two entries. After the fix RoomJID is "r1" and Messages has only the query's own message. In the second case the query element is the root of its own tree, either detached or the document element. There the two forms of path select the same nodes and nothing changes.

The fix is to make the paths relative to the navigator's position. I use `".//@roomJid"`, `".//msg"` and `".//mynamespace:msg"`. `.//` expands to `self::node()/descendant-or-self::node()/...`, so it covers the query element and everything below it. It does not climb to the root. For the attribute path that detail matters, because descendant-or-self includes the query element. A roomJid attribute on the query element itself, which is the most likely place for it, is still found.

I considered asking `xmlMessage.GetAttribute("roomJid")` directly instead of keeping an XPath for the room. That would also drop roomJid attributes placed on elements nested inside the query. Nothing in this code says they never appear there, so I would be changing behaviour the task does not ask about. The relative XPath keeps everything inside the query exactly as it is today, including the rule that the last match wins and that no match leaves the room JID null. It only cuts off what lies outside the query.

The namespace handling stays as it is. The prefix `mynamespace` is still bound to `xmlMessage.NamespaceURI`, and the "2.7" check still chooses between the namespaced and un-namespaced expression. A relative path works with `nav.Compile` and `SetContext` exactly as an absolute one does. `nav.Select(expr)` evaluates it from the navigator's current node, which is still the query element, since nothing moves the navigator between its creation and the selects. The existing comment about version "2.7" stays true. I only add a note that the search is scoped.

I also want the scope stated where a reader will look. The header comment says the constructor reads "one record per msg element". That should now say the msg elements are found within the given element, and that the rest of the stanza is ignored. I also add a short XML doc comment on the XML constructor saying the same thing. Callers then know that passing an outer element such as the whole IQ still works, because the query is among its descendants. Passing a sibling of the query does not work.

Edge cases are as follows. A msg element nested deeper inside the query is still found, since `.//` reaches every descendant just as `//` did within that subtree. A query with no msg children gives an empty Messages list, as before. The per-message parsing is untouched: the default index of 1, epoch 0 for a bad sentDate, conversion to local time, and logging and skipping of a message that fails. The single-message constructor is untouched too. The public surface of Messages, RoomJID and ArchiveMessage stays the same, so the tests that cast Messages to `ArchiveMessage` still compile and behave the same.

A test should build a document where the query element sits inside a wrapper next to another element. That element should carry a different roomJid and its own msg. The test passes only the query element. It checks that RoomJID equals the query's value and that Messages holds exactly the query's messages, in order. A second case should pass a standalone query element and confirm the results match what the absolute paths gave. A third case should put roomJid directly on the query element, to show the self-attribute is still read through descendant-or-self.

All the changes are in this one constructor and its comments. The controller's call sites keep passing the same arguments. Callers see a difference only when the element sits in a larger tree that carries roomJid attributes or msg elements outside the query. That difference is the fix itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the payload for an archive message event: a room JID plus an ordered list of
  * ArchiveMessage records. One constructor wraps a single message passed in directly. The other
- * parses an archive query XML element, reading the room JID and one record per msg element, and
+ * parses an archive query XML element, reading the room JID and one record per msg element found
+ * within that element (the rest of the stanza or document the element belongs to is ignored), and
  * converts each millisecond epoch timestamp to local time. A msg element that fails to parse is
  * logged and dropped while the rest are kept, so Messages can hold fewer entries than the XML had.
  */
@@ -67,24 +68,35 @@
 				fromUser, timeStamp, message));
 		}
 		
+		/// <summary>
+		/// Parses an archive query element. Only xmlMessage itself and its descendants are
+		/// searched for the roomJid attribute and the msg elements; anything elsewhere in the
+		/// tree the element is attached to (for example the enclosing IQ stanza) is ignored.
+		/// </summary>
 		public JabberArchiveMessageEventArgs(XmlElement xmlMessage, string jabberVersion) {
 			myIQMessageQueryXml = xmlMessage;
 			myJabberVersion = jabberVersion;
 			XPathNavigator nav = xmlMessage.CreateNavigator ();
+			// The navigator starts on xmlMessage. Paths are relative to it (".//") so that only the
+			// query element and its descendants are searched; a path starting with "//" would begin
+			// at the root of whatever tree the element is attached to and pick up attributes and
+			// msg elements from other parts of the stanza. ".//" still includes xmlMessage itself,
+			// so a roomJid attribute on the query element is found.
 			// When several roomJid attributes match, the loop keeps the last one; when none match,
 			// the room JID stays null.
-			XPathNodeIterator xpathIterator = nav.Select ("//@roomJid");
+			XPathNodeIterator xpathIterator = nav.Select (".//@roomJid");
 			while (xpathIterator.MoveNext ()) {
 				myRoomJID = xpathIterator.Current.Value;
 			}
 			XmlNamespaceManager nsmgr = new XmlNamespaceManager (new NameTable ());
 			nsmgr.AddNamespace ("mynamespace", xmlMessage.NamespaceURI);
-			string expression = "//msg";
+			// Like the roomJid lookup, the msg search is limited to xmlMessage and its descendants.
+			string expression = ".//msg";
 			// Only version "2.7" matches msg elements in the incoming element's namespace. Any
 			// other version string matches msg with no namespace, so a mismatched version finds no
 			// messages.
 			if ("2.7".Equals(jabberVersion)) {
-				expression = "//mynamespace:msg";
+				expression = ".//mynamespace:msg";
 			}
 			XPathExpression expr = nav.Compile (expression);
 			expr.SetContext (nsmgr);
